When an editor refuses a value and a handler chooses to ignore the error, the value is dropped and nothing records it. When the error is thrown instead, the exception does not say which editor, view property or record field it came from. A failing read or write of the record field is just as anonymous.

Make these failures diagnosable through standard .NET tracing, and let handlers and callers read the editor, property and field from the validation exception. Messages, exception types and stored values stay as they are. Record contents must not appear in the trace.

The weak point is SendValidateError. It hands the exception to the handlers, and if args.IgnoreException is set it returns without a word. SetValue then returns too, before it reaches the field or the private slot, so the assignment looks successful to the caller while the old value stays in place. That is the documented behaviour and I keep it, but today someone who finds a stale field has nothing to start from.

The thrown path has a different gap. The exception that ValidateFor or the required check produces leaves through throw exception exactly as it was built, and SendValidateError adds nothing about its origin. The editor knows its own type, VProperty and FProperty at that moment, which is precisely what a reader of the error needs when a view has many editors.

The third gap is reflection. GetValue and SetValue go through FProperty on MainFObject, and when that call fails the exception speaks about types or targets, not about which view property was being bound. If the record's own accessor throws, reflection wraps the real cause in a TargetInvocationException, whose message says very little.

I want a TraceSource rather than plain Trace calls. It has a name, ErpEntegration.Mikro.v16.Editors, so an application can direct or silence editor diagnostics in its configuration without touching other tracing. I give it a default level of Warning, because a source built from a name alone starts switched off, and then ignored errors would stay as invisible as they are now.

Putting the names into the exception message is the obvious alternative, and I reject it. Handlers may well show that message to a user, and a string of member names does not belong there. Wrapping the exception would change its type for anyone who catches it. Exception.Data carries the context without disturbing either, so I fill the Editor, Property and Field entries before the handlers run, and a handler can read them from the exception it receives.

I assign those entries through the indexer instead of calling Add. An override of ValidateFor could conceivably return the same exception instance twice, and Add would then fail on the second pass and hide the validation error. With the indexer the later editor simply overwrites the entries.

Levels follow the outcome. An ignored refusal is a Warning, since somebody decided to carry on; a refusal that is about to be thrown is an Error, and so is a failed field read or write. IsValidFor is a question, and a false answer is a normal result, so its reason goes out at Verbose and stays hidden by default. It still raises no event and gives the same boolean.

The trace must not become a copy of the business records. I therefore write only the runtime type of the value, or the word null, and never the value itself. That also avoids calling ToString on arbitrary objects inside an error path. The exception's message is written as it stands, so whether any ValidateFor override puts a value into its message still has to be checked.

Take a date editor. The value type editors compare dates with 30 December 1899, so 1 January 1850 is probably refused there. With a handler that ignores the error, the present lines return from SetValue and leave no trace at all. Under the new lines SetValue still returns without storing, but a Warning says that SetValue refused System.DateTime, that a handler ignored it, and which property and field were involved. With no handler the same exception is thrown, now with three Data entries and an Error line before it.

Now take a field of type int that is given the string "abc" and suppose validation lets it through. At present FProperty.SetValue throws an ArgumentException and _value is not assigned. Afterwards the same ArgumentException leaves the method, because the catch block uses a bare throw, and _value is still not assigned; the difference is one Error line naming the property, the field and System.String. For a wrapped failure I log GetBaseException, so the line shows the real cause while the caller still gets the wrapper.

The object selection editor makes the Warning more valuable. It overrides SetValue, calls the base version and then updates its destination object from the same value, so after an ignored refusal that object can follow a value the record never received. I leave that behaviour alone, but the trace will at least mark the moment it happens.

Some edges are worth stating. An editor without a field property has a null FProperty, so the member description has to cope with that, and it writes (none). A handler that throws its own exception still ends SendValidateError early, as now, and no line is written for that case, although the Data entries are already in place. Validate needs the value for its description, so it reads it once into a local and does not call GetValue a second time; that matters because GetValue is virtual and may do real work in an override.

A test should attach a listener to the source and pin down four things. An ignored refusal gives exactly one Warning, leaves the stored value alone, and makes Validate return false. An unhandled refusal throws the same exception instance with its message unchanged and the three entries filled. A field write that fails gives one Error and the original exception type. Finally, a distinctive refused value must not occur in the traced text when the validation message does not contain it, and a false answer from IsValidFor must write nothing at the default level.

@@ -3,9 +3,11 @@
  * reflection. When a field property is given, the value lives in that field; otherwise it lives in
  * a private slot. Setting a value and calling Validate both run the required check first and then
  * the ValidateFor override. A failure goes to OnValidateError handlers, which may ignore it;
- * otherwise it is thrown.
+ * otherwise it is thrown. Both outcomes, and field access that fails, are written to the trace
+ * source ErpEntegration.Mikro.v16.Editors.
  */
 using System;
+using System.Diagnostics;
 using System.Reflection;
 using EmsDbv16;
 
@@ -13,6 +15,9 @@
 {
     public abstract class BaseEditor
     {
+        private static readonly TraceSource EditorTrace =
+            new TraceSource("ErpEntegration.Mikro.v16.Editors", SourceLevels.Warning);
+
         private EditorValidateError _onValidateError;
         private object _value;
 
@@ -47,7 +52,17 @@
         protected virtual object GetValue()
         {
             if (FProperty != null)
-                return FProperty.GetValue(MainFObject, null);
+            {
+                try
+                {
+                    return FProperty.GetValue(MainFObject, null);
+                }
+                catch (Exception error)
+                {
+                    TraceFailure(TraceEventType.Error, "field read failed", error);
+                    throw;
+                }
+            }
             return _value;
         }
 
@@ -60,11 +75,21 @@
             var ex = LocalValidateFor(value);
             if (ex != null)
             {
-                SendValidateError(ex);
+                SendValidateError(ex, "SetValue", value);
                 return;
             }
             if (FProperty != null)
-                FProperty.SetValue(MainFObject, value, null);
+            {
+                try
+                {
+                    FProperty.SetValue(MainFObject, value, null);
+                }
+                catch (Exception error)
+                {
+                    TraceFailure(TraceEventType.Error, "field write failed for " + DescribeValue(value), error);
+                    throw;
+                }
+            }
             _value = value;
         }
 
@@ -79,17 +104,50 @@
 
         /// <summary>
         /// With no handler, or when no handler sets IgnoreException, the exception is thrown. So
-        /// the false result from Validate happens only when the error was ignored.
+        /// the false result from Validate happens only when the error was ignored. Handlers and
+        /// callers find the editor, property and field names in the exception's Data.
         /// </summary>
-        private void SendValidateError(Exception exception)
+        private void SendValidateError(Exception exception, string operation, object value)
         {
+            exception.Data["Editor"] = GetType().Name;
+            exception.Data["Property"] = DescribeMember(VProperty);
+            exception.Data["Field"] = DescribeMember(FProperty);
+
+            var refusal = operation + " refused " + DescribeValue(value);
             if (_onValidateError != null)
             {
                 var args = new EditorValidateErrorEventArgs(exception);
                 _onValidateError(this, args);
-                if (args.IgnoreException) return;
+                if (args.IgnoreException)
+                {
+                    TraceFailure(TraceEventType.Warning, refusal + "; ignored by a handler", exception);
+                    return;
+                }
             }
+            TraceFailure(TraceEventType.Error, refusal, exception);
             throw exception;
+        }
+
+        private void TraceFailure(TraceEventType level, string outcome, Exception exception)
+        {
+            // Reflection wraps errors of the record's own accessors, so the innermost one is traced.
+            var cause = exception.GetBaseException();
+            EditorTrace.TraceEvent(level, 0, "{0}: {1}. Property {2}, field {3}. {4}: {5}",
+                GetType().Name, outcome, DescribeMember(VProperty), DescribeMember(FProperty),
+                cause.GetType().Name, cause.Message);
+        }
+
+        private static string DescribeMember(PropertyInfo property)
+        {
+            return property == null ? "(none)" : property.DeclaringType.Name + "." + property.Name;
+        }
+
+        /// <summary>
+        /// Only the type is given, so that record contents stay out of the trace.
+        /// </summary>
+        private static string DescribeValue(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
         }
 
         private Exception LocalValidateFor(object value)
@@ -103,21 +161,26 @@
 
         protected internal bool Validate()
         {
-            var ex = LocalValidateFor(GetValue());
+            var value = GetValue();
+            var ex = LocalValidateFor(value);
             if (ex != null)
             {
-                SendValidateError(ex);
+                SendValidateError(ex, "Validate", value);
                 return false;
             }
             return true;
         }
 
         /// <summary>
-        /// Runs the same checks as SetValue but raises no event and throws nothing.
+        /// Runs the same checks as SetValue but raises no event and throws nothing. The reason for
+        /// a false result is traced at verbose level only.
         /// </summary>
         public bool IsValidFor(object value)
         {
-            return LocalValidateFor(value) == null;
+            var ex = LocalValidateFor(value);
+            if (ex == null) return true;
+            TraceFailure(TraceEventType.Verbose, "IsValidFor refused " + DescribeValue(value), ex);
+            return false;
         }
 
         protected virtual Exception ValidateFor(object value)
